When the results folders are rescanned, one results file that fails with anything other than an IOException ends the scan of its folder, so the good files after it never reach the list. Every usable file should be listed, and the problem still reported once per folder.

AppendFiles walks the .rslt files of one folder with a try around each file, but the only handler at that level is for IOException, meant for a file that a server already holds open. Anything else leaves the for loop and lands in the outer catch, which reports it and ends the method. UnauthorizedAccessException is not an IOException, so a file with denied access is enough, as is a read-only original that cannot be deleted after its duplicate is written. A damaged file probably surfaces as some non-IO exception too.

Suppose the folder yields a.rslt, b.rslt and c.rslt in that order, and b.rslt throws UnauthorizedAccessException. Under the present lines only a.rslt is added, although nothing is wrong with c.rslt. With a general handler inside the loop, a.rslt and c.rslt are both added and the exception from b.rslt is still reported. If c.rslt failed as well, only the exception from b.rslt would be reported, which is the one reported today.

Simply widening the IOException handler would be shorter, but it would silence real faults. Calling ExceptionManager.UnexpectedException for each bad file would keep them visible, yet a folder with many bad files could then produce a stream of reports where there is at most one now. I therefore remember the first failure and report it after the loop. The IOException handler stays first and silent, and the outer catch still covers Directory.GetFiles failing. The summary comment says other exceptions stop the scan, so it has to change too.

The report now comes after the remaining files are processed instead of immediately. A duplicate whose original cannot be deleted may still leave its new copy on disk; I leave that alone. A test should put an access-denied file between two good ones and check that both good ones are listed with one report, and that a file locked by another process still causes none.

@@ -451,8 +451,9 @@
 		/// Called under syncRoot from RefreshFileList. If a file's id matches an entry already in
 		/// the list, the file is fully re-read, given a new id and written as "Duplicate of
 		/// &lt;other file name&gt;" in its own folder, made unique; the original file is then
-		/// deleted. An IOException skips only that file, while any other exception stops the scan
-		/// of this folder and is reported.
+		/// deleted. An IOException skips only that file and is not reported. Any other exception
+		/// from a file also skips only that file, and the first one in the folder is reported after
+		/// the remaining files have been scanned. A failure to list the folder is reported as well.
 		/// </summary>
 		void AppendFiles(string path, bool isPending) {
 			if(path != null) {
@@ -462,6 +463,7 @@
 					if(fileNames == null)
 						return;
 					ExperimentInfoFilter filter = new ExperimentInfoFilter();
+					Exception firstFailure = null;
 					for(int i=0; i < fileNames.Length; i++) { 
 						try {
 							string fileName = fileNames[i];
@@ -499,8 +501,16 @@
 						} catch(IOException) {
 							// catch this because the file may already be open by
 							// a server
+						} catch(Exception exc) {
+							// one bad file must not hide the files after it, so
+							// go on and keep the first failure for the report
+							if(firstFailure == null)
+								firstFailure = exc;
 						}
 					}
+					// report once per folder, however many files failed
+					if(firstFailure != null)
+						ExceptionManager.UnexpectedException(firstFailure, true);
 				} catch(Exception exc) {
 					ExceptionManager.UnexpectedException(exc, true);
 				}
